Cached lookups of a training plan can return old data after this class itself has changed the row. Once a plan is held in the cache, saving it with Update, or overwriting it through Insert or BulkInsert, leaves the old copy in place until it reaches the age limit. A cached read should reflect any write already made through this class in the same process, even if the write failed halfway or overlapped another read. Uncached reads, returned query texts and assigned ids must stay as they are. Extra reloads after an insert are acceptable.

The class keeps one static cache of rows under keys like "PK_42". Both Select with useCache and the list reads with addResultToCache put rows into it. The write methods never touch it. Update builds its text, runs ExecNon and returns the text; Insert does the same and then takes the new Id; BulkInsert only sends statements. So the cache learns about a change only when an entry gets too old, a list read with addResultToCache replaces it, or someone flushes it from outside.

Take row 42, cached with a venue of Hall A. Another piece of code loads the same row without the cache, changes the venue to Hall B and calls Update. Today Select(sql, 42, true) still finds "PK_42" and returns Hall A, although the same process has just written Hall B. With the entry dropped by Update, that call misses, queries the database and returns Hall B.

The fault is sometimes masked. A hit hands out the cached object itself, so a caller who changes that very object and saves it has in effect changed the cache too. That makes the staleness depend on how the caller got its object, which is a poor thing to depend on. Even then, any value the database sets for itself during the update is missing from the cached object.

I could have Update store the saved object in the cache instead of dropping the entry. I decide against that for two reasons. The object may not match the row after the write, and storing it would share a caller's object with every other cached reader without that caller asking for it. Dropping the entry costs one query on the next cached read and always ends with what the database holds.

Update knows exactly which row it addresses, so removing the single key built from Id is enough, and other plans stay cached. The key must be spelled as Select and the list read spell it, "PK_" plus the id, or the removal silently does nothing.

Inserts are different. The insert text is built with an insertOption, and depending on that option an insert can probably turn into an update of a row that already exists. Insert passes false for the primary key argument, so such a collision would be on some other unique key, and the object does not say which id was hit. LastInsertID is not a dependable answer for that case either. I therefore empty the whole cache after an insert. For a plain insert this is more than needed, and the price is that other cached plans are loaded once more.

Failure needs care as well. If ExecNon throws, the statement may still have reached the server, for instance when the connection times out while waiting for the answer. And with Update, the object that failed to save may be the one the cache holds, now carrying values that were never stored. So the drop belongs in a finally block: the exception reaches the caller as before, and the next cached read asks the database.

BulkInsert may send several statements, because it runs one each time the text passes safeLimit and another for the remainder. Clearing the cache only at the very end would leave old rows being served while later batches are still being built, and an exception from the item sequence could skip the clearing altogether. Clearing after each statement avoids both. Both sending points need the same treatment, so they go through one small private helper.

Dropping entries alone leaves a gap. Select queries first and stores the result afterwards, with no lock held across the query. A reader can fetch the old row 42, then a writer runs its update and removes "PK_42", and then the reader stores the old row. The stale entry is back with a fresh age, so it lives for a full period. The list read has the same window, and a wider one, since it reads all rows before it stores any.

To close it I give the cache a counter that rises with every removal and every flush. A reader notes the counter before its query and hands it to Set, which stores nothing if the counter has moved. Suppose the counter is 5 when the read of row 42 starts and an update raises it to 6. Set is then called with 5, sees 6 and leaves the cache alone. Under the present code that same call stores the old row. The reader still gets the record it read; it just is not kept.

The comparison and the store have to happen under the same lock on _items that guards the removal, otherwise a write could slip in between them. The counter changes inside that lock too. The write must also finish before the removal: a read that starts after the removal then takes the new counter value and sees the new row, while one that started earlier is refused. Doing the removal before ExecNon would let a reader store the old row with a counter that still matches.

One counter for the whole table means an update of row 7 also stops a concurrent read of row 42 from being cached. A counter per key would avoid that, but it needs extra state that would have to outlive the entries it describes. The loss is one skipped store, and the next cached read tries again, so I prefer the simple form.

Some cases remain outside this. Writes from another process, or by SQL that does not pass through this class, are still only caught by the age limit, a list read that replaces the entry, or a flush. If the write sits in a transaction that is not yet committed, another connection can read and cache the old row after the entry is dropped. A reader inside an older database snapshot can do likewise. This class has no sign of a commit here, so I leave those to the age limit.

Tests should use a fake ISql and pin down the outcomes. After Update, a cached Select of that id queries again while a different cached id does not. After Insert and after each BulkInsert statement, previously cached ids query again. When ExecNon throws, the same exception arrives and the entry is still gone. For the overlap, the fake can run an Update from inside the query of a cached Select, and the next cached Select must then query again. The same check belongs to a list read with addResultToCache. The returned query text and the Id taken after Insert should also be asserted, since neither is meant to move.

@@ -5,7 +5,9 @@
  * the object to SqlAtt to build INSERT or UPDATE text and run it with ExecNon, and Insert copies
  * the generated key back into Id. One static Cache, keyed by "PK_" plus the id, is shared by
  * Select and SelectList, so rows read by either can answer later cached lookups until they pass
- * the age limit obtained from AutoCache.
+ * the age limit obtained from AutoCache or a write made through this class drops them. Update
+ * drops the entry of its own row; Insert and BulkInsert drop every entry, because an insert may
+ * overwrite an existing row whose id is not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +172,19 @@
         #region DB Methods
         /// <summary>
         /// Builds the UPDATE text from this object through SqlAtt, runs it, and returns the exact
-        /// text that was run.
+        /// text that was run. The cached entry for this Id is dropped afterwards, so the next
+        /// cached Select reads the row again.
         /// </summary>
         [DebuggerStepThrough]
         public string Update(ISql sql){
             string query = SqlAtt.GetUpdateQuery(this);
-            sql.ExecNon(query);
+            try {
+                sql.ExecNon(query);
+            } finally {
+                // Also after a failure: the row may have changed all the same, and this object may
+                // be the cached one, holding values that were never saved.
+                _cache.Remove($"PK_{Id}");
+            }
             return query;
         }
         #region Insert
@@ -191,7 +200,13 @@
             // Id is read from LastInsertID straight after ExecNon and cast to int, so the key
             // reflects whatever statement last ran on this connection.
             string query = SqlAtt.GetInsertQuery(this, false, insertOption);
-            sql.ExecNon(query);
+            try {
+                sql.ExecNon(query);
+            } finally {
+                // Depending on insertOption an existing row may have been overwritten, and its id
+                // is not known here, so no cached entry can be trusted.
+                _cache.Flush();
+            }
             Id = (int) sql.LastInsertID;
             return query;
         }
@@ -200,15 +215,18 @@
         public static CpcTrainingPlan Select(ISql sql, int id, bool useCache=false){
             // With useCache, a fresh hit returns the cached object itself, shared with every other
             // caller; on a miss the method calls itself with useCache false and stores the result,
-            // including null for an id with no row. Because Get also returns null for such an
-            // entry, a missing id is queried again on every call.
+            // including null for an id with no row, unless a write dropped cache entries in the
+            // meantime. Because Get also returns null for such an entry, a missing id is queried
+            // again on every call.
             if (useCache){;
                 string cacheKey=$"PK_{id}";
                 CpcTrainingPlan oRec= _cache.Get(cacheKey);
                 if (oRec != null) { return oRec; }
 
+                // Taken before the query, so Set can tell whether a write overlapped it.
+                long readVersion= _cache.Version;
                 oRec= Select(sql, id, false);
-                _cache.Set(cacheKey, oRec);
+                _cache.Set(cacheKey, oRec, readVersion);
 
                 return oRec;
             }
@@ -247,10 +265,13 @@
         /// <summary>
         /// All rows are read before caching, so the reader is closed first; with addResultToCache
         /// each item replaces any entry under its key, e.g. id 42 goes to "PK_42", the same key
-        /// Select uses.
+        /// Select uses. Items are not stored once a write has dropped cache entries since the query
+        /// began, because the rows read may be older than that write.
         /// </summary>
         private static List<CpcTrainingPlan> SelectList_Int(ISql sql, string query, bool addResultToCache) {
             var items= new List<CpcTrainingPlan>();
+            // Taken before the query, so Set can tell whether a write overlapped it.
+            long readVersion= _cache.Version;
 
             using (IRtMySqlDataReader reader= sql.Exec(query)){
                 while (reader.Read()){
@@ -261,7 +282,7 @@
             if (addResultToCache){
                 foreach (var item in items){
                     string cacheKey=$"PK_{item.Id}";
-                    _cache.Set(cacheKey, item);
+                    _cache.Set(cacheKey, item, readVersion);
                 }
             }
 
@@ -295,13 +316,26 @@
                 // can exceed it by the last row added; clearing the builder makes the next item
                 // start with a fresh header.
                 if (query.Length > safeLimit){
-                    sql.ExecNon(query);
+                    ExecBulkStatement(sql, query);
                     query.Length= 0;
                 }
             }
-            // Sends whatever rows remain after the last flush.
+            // Sends whatever rows remain after the last full batch.
             if (query.Length > 0){
+                ExecBulkStatement(sql, query);
+            }
+        }
+        /// <summary>
+        /// Runs one BulkInsert statement and then empties the cache, since any of its rows may have
+        /// overwritten an existing one.
+        /// </summary>
+        private static void ExecBulkStatement(ISql sql, StringBuilder query){
+            try {
                 sql.ExecNon(query);
+            } finally {
+                // Done per statement, so rows already sent are not served from old entries while
+                // later batches are still being built.
+                _cache.Flush();
             }
         }
         /// <summary>
@@ -330,7 +364,9 @@
         #endregion Methods
         #region Cache Class
         /// <summary>
-        /// Get, Set, Flush and Items lock on the dictionary itself while reading or changing it.
+        /// Get, Set, Remove, Flush, Version and Items lock on the dictionary itself while reading or
+        /// changing it. Readers note Version before they query and pass it to Set, which keeps a row
+        /// read before a write from being stored after that write has dropped its entry.
         /// </summary>
         private class Cache : IAutoCache {
             public Cache() {
@@ -354,11 +390,32 @@
             public TimeSpan MaxCacheAge {get; set;}
             public string CacheTableName {get {return "cpc_training_plan";}}
             /// <summary>
+            /// Rises each time entries are dropped by Remove or Flush; expiry in Get leaves it
+            /// alone.
+            /// </summary>
+            public long Version{get{
+                lock(_items){
+                    return _version;
+                }
+            }}
+            private long _version;
+            /// <summary>
             /// Drops every entry, so later cached lookups go back to the database.
             /// </summary>
             public void Flush() {
                 lock(_items){
+                    _version++;
                     _items.Clear();
+                }
+            }
+            /// <summary>
+            /// Drops one entry. Version rises even if the key is absent, because a read of that row
+            /// may be under way and about to store it.
+            /// </summary>
+            public void Remove(string cacheKey) {
+                lock(_items){
+                    _version++;
+                    _items.Remove(cacheKey);
                 }
             }
             public int Count() {
@@ -378,17 +435,25 @@
                         return oCacheRec.Item;
                     }
                     // A stale entry is replaced by null rather than removed, so the key stays in
-                    // the dictionary until Set overwrites it or Flush clears it.
+                    // the dictionary until Set overwrites it or Remove or Flush drops it.
                     _items[cacheKey]= null;
                     return null;
                 }
             }
 
-            public void Set(string cacheKey, CpcTrainingPlan rec) {
+            /// <summary>
+            /// Stores a record read from the database; readVersion is the Version noted before that
+            /// read began.
+            /// </summary>
+            public void Set(string cacheKey, CpcTrainingPlan rec, long readVersion) {
                 // The record is wrapped and timestamped before taking the lock; adding or
                 // overwriting restarts the entry's age at zero.
                 var oCacheRec = new CacheRec(cacheKey, rec);
                 lock(_items){
+                    // Entries were dropped after the read began, so the record may predate the
+                    // write that dropped them; the next cached lookup reads it again.
+                    if (readVersion != _version){ return; }
+
                     if (!_items.ContainsKey(cacheKey)){
                         _items.Add(cacheKey, oCacheRec);
                     } else {
